The resource checker tests say that only a resource whose hash differs is downloaded, but the unchanged resource is judged by its cached bytes alone. A needless download that fails, or that brings the same bytes back, leaves those bytes as they are and goes unnoticed. The case where the server's answer matches the whole cache, an empty file included, is not tested at all. The tests should fail whenever the checker so much as tries to fetch an up-to-date resource, and should cover a fully up-to-date cache, so that players do not download files they already have.

The existing test offers two resources to the checker. `Textures/new` carries a hash of different bytes, and `Textures/same` carries the MD5 of the single byte 2, which is what the cache already holds. The intent is that the first is fetched and the second is left alone. The final assertions, though, look only at the result: the bytes of both entries and an empty `Dropped` list.

That is enough for the changed resource and too little for the unchanged one. Suppose the checker compares hashes wrongly and asks for `same.xnb` as well. If that request fails and the failure is swallowed, the cache still holds `{ 2 }`. If it succeeds and returns the current content, the cache again holds `{ 2 }`. In both cases `Assert.Equal(new byte[] { 2 }, cache.Files["Textures/same"])` passes although a needless download was attempted. What the test has to observe is the attempt, not only its effect on the bytes.

Today the two resources share the same base `url`, so a request for the unchanged one goes to the HTTP server that also serves the wanted file. I could make that server accept any number of requests and record their paths, but then its loop has to be ended by stopping the listener and interpreting whatever exception comes out of the blocked call. That is fiddly, and a mistake there would make the test flaky.

A simpler way is to give the unchanged resource an address of its own. A plain `TcpListener` on a loopback port, started but never accepted from, works as a tripwire: a client that tries to download from it has to connect first, and `Pending()` then reports true. Nothing needs to run in the background, and nothing has to be interpreted. With correct behaviour nobody connects, and `Assert.False(unwanted.Pending())` holds. With the faulty checker above, the connection sits in the queue and the assertion fails, whatever becomes of the download afterwards.

The ports need a little care. The HTTP port is found by binding a `TcpListener` and releasing it so that `HttpListener` can take it. If I started the tripwire right after that release, the system could hand it the very port the HTTP server is about to claim. So I start it while `portFinder` still holds its port, which guarantees two different ports. The address text is now needed for more than one listener, so I move the formatting into a small helper, `UrlOf`, which gives the same string for `portFinder` as before.

The second gap is the case where nothing at all has changed. This is probably the most common situation for a real client, since most checks happen when no resource has been updated. The present test always has one stale file, so it cannot tell whether a checker behaves when there is nothing to do. I add a separate test in which the server's answer matches every cached file and every address points at a tripwire.

For that test I cache `Textures/same` as `{ 2 }` and `Textures/empty` as a zero-length array. The empty file is a worthwhile edge: its MD5 is a perfectly good sixteen-byte hash, so it has to match like any other, but a checker that takes no content to mean a missing file would fetch it again. The server first asserts that both names arrive, so an empty file cannot silently fall out of the request either. Then it sends the matching hashes. The expected outcome is no pending connection, the same bytes in both entries, and nothing dropped.

The new test also leaves out the listening phase: the client connects and `Check` is called straight away. I expect this to ask at once, because a client that has never started to listen is not listening, but that rests on how the client tracks its state, and running the test will confirm it. It keeps the case short and exercises a client that has not joined any race. I pass the interval of 30000 here as well, although a single `Check` does not depend on it.

I leave some neighbouring cases alone on purpose. A resource the client never named, a download that fails, and an answer with no resources in it are all interesting, but the tests do not state what the checker should do there, and I would be guessing a contract rather than pinning one. Matching hashes are different: the description at the top of the file already implies that they lead to no download.

One cost is worth knowing. Because the tripwire never answers, a faulty checker may sit until its own download timeout before the assertion is reached, so a failure can be slow. A passing run waits for nothing extra. No existing check is weakened: the bytes of both resources and the empty `Dropped` list are still asserted, and the opening comment gains a sentence on the up-to-date case so that it describes both tests.

@@ -2,8 +2,10 @@
  * Checks ResourcesChecker against a loopback game server and a local HTTP server. The checker asks
  * nothing while the client listens to a race. Once listening stops, it sends the cached names,
  * downloads only the resource whose hash differs, and writes that resource into the cache. It asks
- * nothing again within its interval. The in-memory Cache hashes its files with MD5 so they can be
- * compared with the hashes the server sends.
+ * nothing again within its interval. When every hash matches, it does not even try to download
+ * anything; a listener that nobody may connect to stands in for the unwanted downloads. The
+ * in-memory Cache hashes its files with MD5 so they can be compared with the hashes the server
+ * sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,14 @@
             public void UpdateResource(string name, byte[] data) { Files[name] = data; }
         }
 
+        /// <summary>
+        /// Base address for downloads from the loopback port that the listener holds.
+        /// </summary>
+        static string UrlOf(TcpListener listener)
+        {
+            return string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
         [Fact]
         public void ChangedResourcesAreDownloadedIntoTheCacheWhenNotListening()
         {
@@ -44,7 +54,11 @@
             // can bind to it.
             var portFinder = new TcpListener(IPAddress.Loopback, 0);
             portFinder.Start();
-            var url = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)portFinder.LocalEndpoint).Port);
+            var url = UrlOf(portFinder);
+            // The unchanged resource is offered here, and nobody may connect. Started while
+            // portFinder still holds its port, so that the two ports differ.
+            var unwanted = new TcpListener(IPAddress.Loopback, 0);
+            unwanted.Start();
             portFinder.Stop();
             var http = new HttpListener();
             http.Prefixes.Add(url);
@@ -77,7 +91,7 @@
                     Resources = new[]
                     {
                         new DownloadableResource { Name = "Textures/new", Hash = MD5.HashData(newData), Uri = url + "new.xnb" },
-                        new DownloadableResource { Name = "Textures/same", Hash = MD5.HashData(new byte[] { 2 }), Uri = url + "same.xnb" },
+                        new DownloadableResource { Name = "Textures/same", Hash = MD5.HashData(new byte[] { 2 }), Uri = UrlOf(unwanted) + "same.xnb" },
                     }
                 });
             });
@@ -101,10 +115,54 @@
             httpWork.Wait();
             server.Stop();
             http.Stop();
+            // No download of same was even attempted.
+            Assert.False(unwanted.Pending());
+            unwanted.Stop();
             // new now holds the downloaded bytes, same is unchanged, and nothing was dropped.
             Assert.Equal(newData, cache.Files["Textures/new"]);
             Assert.Equal(new byte[] { 2 }, cache.Files["Textures/same"]);
             Assert.Empty(cache.Dropped);
         }
+
+        [Fact]
+        public void NothingIsDownloadedWhenEveryHashMatches()
+        {
+            var cache = new Cache();
+            // An empty file has a hash like any other and must not be taken for a missing one.
+            cache.Files["Textures/empty"] = new byte[0];
+            cache.Files["Textures/same"] = new byte[] { 2 };
+
+            var unwanted = new TcpListener(IPAddress.Loopback, 0);
+            unwanted.Start();
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            var serverWork = ConnectionStateTests.Serve(server, protocol =>
+            {
+                Assert.Equal(TcpRequest.CheckResources, protocol.ReadRequestTypeFromStream());
+                Assert.Equal(new[] { "Textures/empty", "Textures/same" }, protocol.ReadFromStream<CheckResourcesRequest>().Names.OrderBy(n => n));
+                protocol.WriteToStream(new CheckResourcesResponse
+                {
+                    Resources = new[]
+                    {
+                        new DownloadableResource { Name = "Textures/empty", Hash = MD5.HashData(new byte[0]), Uri = UrlOf(unwanted) + "empty.xnb" },
+                        new DownloadableResource { Name = "Textures/same", Hash = MD5.HashData(new byte[] { 2 }), Uri = UrlOf(unwanted) + "same.xnb" },
+                    }
+                });
+            });
+
+            using (var client = new TcpTransportClient())
+            using (var checker = new ResourcesChecker(cache, 30000))
+            {
+                Assert.True(client.ConnectAndCheckProtocol((IPEndPoint)server.LocalEndpoint));
+                checker.Check(client);
+            }
+            serverWork.Wait();
+            server.Stop();
+            Assert.False(unwanted.Pending());
+            unwanted.Stop();
+            Assert.Empty(cache.Files["Textures/empty"]);
+            Assert.Equal(new byte[] { 2 }, cache.Files["Textures/same"]);
+            Assert.Empty(cache.Dropped);
+        }
     }
 }
